A thrown Cooky only reaches its target when that target lies straight ahead along -z. Any sideways offset is ignored, a target on the +z side is thrown away from, and one directly above or below gives a flight time of zero and an unusable launch speed. The throw should land on the target wherever it stands, so the treat gets to the pet's mouth from any position. Ordinary straight -z throws should keep their present arc. Very close targets may fly a little slower, and the launch log should report the real horizontal direction.

The launch in PallToDog(Vector3 targetPos) is worked out as though the pet always stood straight ahead. The flight time comes from the absolute z gap divided by speedZ, which is 100, and the launch vector is always (0, forceY, -speedZ). The absolute value throws away the side the target is on, and the x component is a literal zero. So the height calculation is sound, but it is solved for a flight that often passes through the wrong point in the horizontal plane.

Take a start at the origin, gravity at -9.81 and a target at (30, 0, -40). Today the time is 0.4 s, forceY is 1.962 and the vector is (0, 1.962, -100), so the item returns to its starting height at (0, 0, -40), 30 units to the side of the target. For a target at (0, 0, 50) the time is 0.5 s and the z speed is still -100, so the item comes down at z = -50, 100 units from where it should be.

The third failure is the division by time. When the z gap is zero, time is zero and the division in forceY yields infinity or NaN, and that value goes straight into the launch vector. A tiny gap is nearly as bad: with 1 unit of z distance and a target 10 units higher, time is 0.01 s and forceY comes out around 1000. Fixing only the direction would leave this in place for a target directly overhead, so both belong in the same piece of work.

I take the offset to the target and measure its length in the xz plane. That distance over the same speed of 100 gives the flight time, with a floor of 0.1 s. The horizontal velocity is then the x and z offsets divided by that time, not a unit direction multiplied by the speed. Dividing by time needs no special case for a zero-length direction, and it stays consistent with forceY when the floor applies, because all three components share one duration. Simply replacing -speedZ with a signed value would cure the +z case but still miss sideways, and turning the item first would bring in a rotation the throw does not need.

With the new calculation (30, 0, -40) has a distance of 50, a time of 0.5 s and a launch of (60, 2.4525, -80), which covers exactly 30 and -40 in that half second. The target at (0, 0, 50) gets a z speed of +100. A target at (0, 0, -200) still takes 2 s at (0, 9.81, -100), the same as now, so throws that already work keep their arc.

The floor does change one thing for targets that work today: anything nearer than 10 units horizontally now takes 0.1 s. A level target 5 units ahead goes from a z speed of -100 to -50, still landing on the spot. I accept that, since shorter flights span only a few physics steps and demand extreme vertical speeds when there is a height gap. For the overhead example at 1 unit, forceY drops to about 100.5. The log line has to follow as well: its forceZ is a bare positive speed today, so I make it the signed z component and put forceX beside it. The header comment, which promises a fixed speed along -z, needs rewording too.

An existing test adds the component, calls PallToDog() with no argument and expects the component to be gone afterwards; both signatures stay, so that call still compiles. New tests should pin the launch for a straight -z target, a diagonal one and one on the +z side, and check that a target at the same x and z gives finite components. A target equal to the start position is worth including, because there the present formula divides zero by zero.

@@ -1,8 +1,10 @@
 /*
  * Gives a Rigidbody item that is thrown in an arc at a target point, by default the current pet's
  * mouth, and handed to GameTool.Destroy when it hits anything tagged "dog". PallToDog clears the
- * old velocity, sets a fixed horizontal speed along -z and solves the vertical speed needed to
- * land on the target. It then adds a random spin.
+ * old velocity, aims a fixed horizontal speed at the target in the xz plane and solves the
+ * vertical speed needed to land on it. Very close targets, including those straight above or
+ * below, get a minimum flight time instead, which keeps the launch speed finite. It then adds a
+ * random spin.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -10,6 +12,12 @@
 [RequireComponent(typeof(Rigidbody))]
 public class Cooky : ItemBase
 {
+    // Horizontal launch speed in units per second.
+    private const float ThrowSpeed = 100f;
+    // Shortest flight in seconds. Targets nearer than ThrowSpeed * MinFlightTime (10 units) in the
+    // xz plane are thrown at a lower horizontal speed, so the flight time never reaches zero.
+    private const float MinFlightTime = 0.1f;
+
     void Start()
     {
     }
@@ -36,12 +44,13 @@
         DebugTool.LogError("===============================================PallToDog:" + targetPos.ToString() + ", this.Postition:" + this.transform.position.ToString());
         // Clearing the velocity first keeps earlier motion from adding to the computed launch.
         this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        //假定初始点沿Z轴方向以speedZ的速度运动，那么这时候得到时间
-        //作为抛物线支点的Y轴的力的方向和大小
-        int speedZ = 100;
-        // Flight time in seconds at the fixed z speed: a z gap of 200 gives 2 s. The launch always
-        // heads toward -z, whatever side the target is on.
-        float time = Mathf.Abs((targetPos.z - this.transform.position.z)) / speedZ;
+        //假定初始点在XZ平面上以ThrowSpeed的速度飞向目标点，那么这时候得到时间
+        //再由时间得到Y轴的力的方向和大小
+        Vector3 toTarget = targetPos - this.transform.position;
+        float distance = new Vector2(toTarget.x, toTarget.z).magnitude;
+        // Flight time in seconds at the fixed horizontal speed: a distance of 200 gives 2 s. The
+        // lower limit also covers a target straight above or below, where the distance is 0.
+        float time = Mathf.Max(distance / ThrowSpeed, MinFlightTime);
         Vector3 gravity = Physics.gravity;
         // Example with gravity -9.81, time 2 and a target 10 below: (0.5 * 9.81 * 4 - 10) / 2 =
         // 4.81 upward.
@@ -50,8 +59,10 @@
         // target below the start) in that time under gravity.
         float forceY = (0.5f * -gravity.y * time * time + yDis) / time;
         //最后作为三维的力的组合
-        Vector3 force = new Vector3(0, forceY, -speedZ);
-        DebugTool.LogError("===============================================PallToDog forceY:" + forceY + ", forceZ:" + speedZ + ", Physics.gravity.y:" + gravity.y + ", time:" + time);
+        // The x and z gaps are covered in the same time as the height gap, so the arc meets the
+        // target on whatever side it is. Example: a gap of (30, -40) in 0.5 s gives x 60, z -80.
+        Vector3 force = new Vector3(toTarget.x / time, forceY, toTarget.z / time);
+        DebugTool.LogError("===============================================PallToDog forceY:" + forceY + ", forceX:" + force.x + ", forceZ:" + force.z + ", Physics.gravity.y:" + gravity.y + ", time:" + time);
         this.GetComponent<Rigidbody>().useGravity = true;
         Vector3 angulerVel = Vector3.one;
         // Each spin axis gets an integer from CommonUtils.GetRandomInt(-5, 5).
